When a compiled expression runs over frame values, `sizeof` is refused for every type, even `int` or `IntPtr`, whose sizes need nothing from the target's memory. The context also takes the target to be 64-bit whenever the operating system is, which is wrong for a 32-bit debuggee on a 64-bit machine. `sizeof` should give the right answer for the primitive types, native integers and `decimal`, and still be refused as today for anything else. An engine that knows its target's bitness should be able to state it. Engines that say nothing must keep today's assumption, and existing calls must compile unchanged.

`SizeOf` currently throws for whatever type it is given, through `Refused("sizeof")`. That refusal makes sense for a struct whose layout only the target's runtime knows, but it also catches types whose size is fixed by definition. An expression that needs the size of `System.Int32` fails with "sizeof is not interpreted against the target runtime", although the answer is 4 in every runtime. The class summary promises arithmetic, and the size of a primitive belongs there: it reads no memory, no object and no static, and it calls nothing in the target.

The C# compiler folds `sizeof(int)` into a constant, so the simplest spelling never reaches this method. The instruction does remain for `sizeof(IntPtr)`, and it can remain for a type parameter that turns out to be a primitive once it is substituted. So the native integers are the case I most want to work, and they are also the only ones in the set whose size is not a plain constant. They depend on whether the target is a 32-bit or a 64-bit process.

That leads to the second weakness. `TargetIs64Bit` returns `Environment.Is64BitOperatingSystem`, and its comment justifies this by saying that the target runs on this machine. Being on the same machine settles only one direction: a 32-bit system cannot host a 64-bit process, but a 64-bit system hosts 32-bit ones routinely. For such a target the property is simply wrong. If I answered `sizeof(IntPtr)` from it as it stands, I would replace an honest refusal with a wrong 8, which is worse than refusing. The two things therefore have to be settled together.

The context cannot find out the bitness by itself. It holds only the evaluation options, and nothing it uses from them describes the process. `Environment.Is64BitProcess` is tempting because it looks more precise, but it describes the debugger's own process, not the debuggee, so it would just be a different guess. The engine is the party that may know. I let it say so through an optional nullable argument, `targetIs64Bit`, on both `Execute` and the constructor, and I fall back to the operating system when it is null. Null means "not known", which a plain `bool` with a default could not express without inventing an answer.

Two engine executors, the soft one and the Win32 one, call `Execute` with the frame, the execution data, the options and the known types in the present order. I put the new argument last, after the lifetime, so those calls compile as they are and get the same assumption as before. Whether each engine has its target's bitness at hand at that point still has to be checked, and passing it is a follow-up in those executors. Until then a 32-bit target on a 64-bit system is still treated as 64-bit, and native integers there are measured as 8. I spell this out in the comment on the property so that the fallback is not mistaken for knowledge.

For the sizes I use a switch over the type's `FullName`, in the same statement form that `Execute` uses for its results. `Execute` already reads `FullName` from a stack value's type, so I expect a class type to give the plain namespace-qualified name here; that is the one assumption about the metadata library worth confirming with a test. The helper returns a nullable `uint`, and null means that only the target knows. `SizeOf` turns that null into the same refusal as today, with the same text, so a caller that relies on the exception for structs probably notices nothing.

I keep the set deliberately narrow. It holds the integer and floating-point primitives, `Boolean` at 1, `Char` at 2, the two native integers, and `Decimal` at 16, which the C# language itself treats as a constant. I considered `DateTime`, `TimeSpan` and `Guid`, but their sizes follow from private fields of whichever core library the target loads. Measuring them with the debugger's own runtime would be exactly the kind of guess this class avoids. Enums and user structs stay refused for a similar reason: their size needs their fields, and the class has no layout logic. A foreign type that carries the name of a core primitive would be matched too, but that is contrived enough to accept.

With concrete values: for `System.Int32` the present method throws, and the new one returns 4 whatever the bitness. For `System.IntPtr` on a 64-bit system with a 32-bit target, the present method throws and `TargetIs64Bit` says true. When the engine passes false, the property says false and the size is 4. When it passes nothing, the property stays true and the size is 8. For `System.DateTime` both versions throw the same `InterpreterException`.

`TargetIs64Bit` becomes a get-only property set once in the constructor, so the interpreter and `SizeOf` read the same value for the whole run. The interpreter probably consults it for native integer arithmetic as well, which means an engine that states false also changes how such arithmetic is carried out. That is intended, because sizes and arithmetic must agree about the width of a native integer. It is also why I do not pass a separate pointer size to `SizeOf` alone: two sources for one fact could contradict each other.

Tests should build the context directly and pin down each size in the set, with `IntPtr` and `UIntPtr` checked for true and for false. One test should confirm that omitting the argument gives `Environment.Is64BitOperatingSystem`. Another should confirm that a struct outside the set still throws with the unchanged message. A run through `Execute` with false and an expression returning `sizeof(IntPtr)` would show that the argument reaches the interpreter's context and is not dropped on the way.

@@ -17,20 +17,25 @@
 {
   /// <summary>
   /// The target as the interpreter sees it while it runs a compiled expression over the frame's primitive and string
-  /// values, for any engine: arithmetic and options. Reading the target's memory, objects and statics and calling into it are refused.
+  /// values, for any engine: arithmetic, the sizes of primitive types and options. Reading the target's memory, objects and statics
+  /// and calling into it are refused.
   /// </summary>
   public class FrameValuesInterpreterContext : IInterpreterContext
   {
-    public FrameValuesInterpreterContext(IEvaluationOptions options)
+    /// <param name="options">The options of the evaluation.</param>
+    /// <param name="targetIs64Bit">The bitness of the target's process, or null when the engine does not know it.</param>
+    public FrameValuesInterpreterContext(IEvaluationOptions options, bool? targetIs64Bit = null)
     {
       EvaluationOptions = options;
+      TargetIs64Bit = targetIs64Bit ?? Environment.Is64BitOperatingSystem;
     }
 
     /// <summary>Runs the compiled method over the frame's values and turns its primitive, string or null result into the engine's value.</summary>
     public static TValue Execute<TValue>(IStackFrame frame, ExecutionDataBase executionData, IEvaluationOptions options, IInterpreterKnownTypes knownTypes,
-      IInterpreterStackValue[] arguments, IValueFactory<TValue> valueFactory, Lifetime lf)
+      IInterpreterStackValue[] arguments, IValueFactory<TValue> valueFactory, Lifetime lf, bool? targetIs64Bit = null)
     {
-      var interpreter = new ILCodeInterpreter(new FrameValuesInterpreterContext(options), knownTypes, lf);
+      var context = new FrameValuesInterpreterContext(options, targetIs64Bit);
+      var interpreter = new ILCodeInterpreter(context, knownTypes, lf);
       switch (interpreter.Execute(executionData.MethodBody, arguments))
       {
         case ThrownExceptionStackValue thrown:
@@ -48,17 +53,51 @@
 
     private static Exception Refused(string what) => new InterpreterException(what + " is not interpreted against the target runtime");
 
+    /// <summary>The size of a type that every runtime of the target's bitness lays out alike, or null when only the target knows it.</summary>
+    private uint? GetFixedSize(string typeFullName)
+    {
+      switch (typeFullName)
+      {
+        case "System.Boolean":
+        case "System.SByte":
+        case "System.Byte":
+          return 1;
+        case "System.Char":
+        case "System.Int16":
+        case "System.UInt16":
+          return 2;
+        case "System.Int32":
+        case "System.UInt32":
+        case "System.Single":
+          return 4;
+        case "System.Int64":
+        case "System.UInt64":
+        case "System.Double":
+          return 8;
+        case "System.Decimal":
+          return 16;
+        case "System.IntPtr":
+        case "System.UIntPtr":
+          return TargetIs64Bit ? 8u : 4u;
+        default:
+          return null;
+      }
+    }
+
     public IValueFetchOptions Options => EvaluationOptions;
     public IEvaluationOptions EvaluationOptions { get; }
     public IClrArithmetic ClrArithmetic => Mono.Debugging.Evaluation.NewGen.VirtualExecution.Arithmeticals.ClrArithmetic.Instance;
-    /// <summary>The runtime the debugger started or attached to runs on this machine.</summary>
-    public bool TargetIs64Bit => Environment.Is64BitOperatingSystem;
+    /// <summary>
+    /// The bitness the engine stated for the target. When it stated none, the target is taken to be as wide as this machine's
+    /// operating system, which is wrong for a 32-bit process on a 64-bit system.
+    /// </summary>
+    public bool TargetIs64Bit { get; }
     public bool IsDump => false;
 
     public IMethodBody GetMethodBody(MethodInstantiation methodInstantiation) => throw Refused("A call");
     public MethodInstantiation LookupGenericInterfaceMethodOnArray(MethodInstantiation methodInstantiation) => throw Refused("An array's interface method");
     public int GetLocalsCount() => throw Refused("The frame's locals count");
-    public uint SizeOf(IMetadataClassType metadataType) => throw Refused("sizeof");
+    public uint SizeOf(IMetadataClassType metadataType) => GetFixedSize(metadataType.FullName) ?? throw Refused("sizeof");
     public ISet<IMetadataType> GetComInterfaces(IInterpreterStackValue value) => throw Refused("COM");
     public IInterpreterStackValue GetArrayElement(RealSZArrayBase arrayReference, params int[] indices) => throw Refused("An array element");
     public IInterpreterStackValue GetArrayElement(IInterpreterStackValue arrayReference, params int[] indices) => throw Refused("An array element");
